When the storage step cannot save a message, that message stays at the head of the queue and is tried again without limit. One message the gate never manages to store therefore holds back every message behind it, even those that would save without trouble. We want an optional setting, given when the saver is created, for how many failed attempts a message may have before it gives way to the ones waiting behind it. No message may be dropped, and a deferred one must be tried again later. Gates that do not use the setting must keep today's behaviour and strict order.

The saver removes a message in one situation only: when ProcessedMessage is null or when _gate.storeQueueItem returns true. In every other outcome the item stays where it is. If storeQueueItem returns false, the code sets error to true, and its comment says the document will be processed again. If it throws, the catch block writes the log entry, sets error and returns false. Neither path remembers that the same message has failed before, so the hundredth failure is treated exactly like the first.

That is right for a passing fault, such as storage being briefly unavailable, because nothing is lost and order is kept. It is wrong for a message that can never be stored. TryDequeue takes from the head, so the message being stored is the head, and everything behind it waits for as long as it keeps failing. What is missing is a way to say that after a certain number of attempts the others should get their turn.

I want the failed message to move to the tail rather than be discarded. Discarding would unblock the queue too, but this class exists to get messages into storage, and silently losing one is worse than delaying it. A separate queue for failed items would need its own processing and its own owner. Moving the item within _queue needs neither: its CurrentProcessor is already this saver, so when it comes round to the head again it passes the existing check and is simply retried.

The setting becomes a last constructor parameter with a default of 0, meaning the feature is off. The gates create savers with three arguments, for example with new AdaptiveDelay(50, 4), and those calls keep compiling and keep strict order. Order may matter to some gates, so reordering has to be chosen per gate and not switched on for all. Zero and negative values both mean off, which spares me a new exception in the constructor.

Both failure paths have to count. A message that makes storeQueueItem throw blocks the queue just as surely as one that makes it return false. The catch block therefore needs to know which item was being stored, so I keep it in a local declared before the try and assign it only after the CurrentProcessor check. An exception raised before that point leaves the local empty and is not counted as a storing attempt. One counter is enough, because the head changes only on success or on a move, provided nothing else dequeues from the same queue, which still has to be checked for each gate that turns this on. The counter returns to zero in both cases.

Take a queue of A then B with a limit of 3, where A always fails and B is fine. Today every iteration tries A, reports an error, and B is never reached. With the setting, the first two failures leave the queue alone; on the third, A goes to the tail and leaves the head, so the queue is B, A and the count is 0. The next iteration stores B, and A then gets three fresh attempts.

If A is alone, moving it achieves nothing, so the move also requires at least two items. The count keeps growing meanwhile: if A has failed five times by the time B arrives, its next failure moves it at once. For the move itself I enqueue first and dequeue second. The message is then briefly in the queue twice but never absent from it, so code that watches for an empty queue cannot be misled. Any other processor looking at the head in that moment should still find an item assigned to this saver, and probably waits.

An iteration that moves an item still sets error to true and returns false, so the base class sees the same result as for any failure and its delay should behave as before. Tests should pin down that the default never reorders, that a false result and an exception both count, that the move happens on exactly the configured attempt, that a lone item stays put, and that a success resets the count for the next message.

@@ -15,15 +15,50 @@
         private readonly ConcurrentQueue<TQueueItem> _queue;
 
         /// <summary>
+        /// Число неудачных попыток сохранения, после которого сообщение уступает очередь другим (0 - не уступает)
+        /// </summary>
+        private readonly int _attemptsBeforeRequeue;
+
+        /// <summary>
+        /// Число неудачных попыток сохранения первого сообщения в очереди
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="gate">Файловый шлюз</param>
         /// <param name="queue">Очередь сообщений</param>
         /// <param name="delay">Задержка обработки</param>
-        public QueueSaver(FileRegistratorGate gate, ConcurrentQueue<TQueueItem> queue, AdaptiveDelay delay) : base(delay)
+        /// <param name="attemptsBeforeRequeue">Число неудачных попыток сохранения, после которого сообщение
+        /// переносится в конец очереди. Если не больше 0, порядок сообщений не меняется</param>
+        public QueueSaver(FileRegistratorGate gate, ConcurrentQueue<TQueueItem> queue, AdaptiveDelay delay,
+            int attemptsBeforeRequeue = 0) : base(delay)
         {
             _gate = gate;
             _queue = queue;
+            _attemptsBeforeRequeue = attemptsBeforeRequeue;
+        }
+
+        /// <summary>
+        /// Учет неудачной попытки сохранения. При исчерпании попыток сообщение переносится в конец очереди
+        /// </summary>
+        /// <param name="item">Сообщение, которое не удалось сохранить</param>
+        private void registerStoreFailure(TQueueItem item)
+        {
+            if(_attemptsBeforeRequeue <= 0 || item == null)
+                return;
+
+            _failedAttempts++;
+
+            // единственное сообщение никого не задерживает, переносить его незачем
+            if(_failedAttempts < _attemptsBeforeRequeue || _queue.Count < 2)
+                return;
+
+            // сначала добавляем в конец, затем убираем из начала, чтобы сообщение всегда оставалось в очереди
+            _queue.Enqueue(item);
+            _queue.TryDequeue(out _);
+            _failedAttempts = 0;
         }
 
         /// <summary>
@@ -34,6 +69,8 @@
         protected override bool processIteration(out bool error)
         {
             error = false;
+            // сообщение, сохранение которого начато в этой итерации
+            TQueueItem storingItem = default(TQueueItem);
 
             try
             {
@@ -48,14 +85,17 @@
                             return false;
 
                         // сохраним документ в хранилище
+                        storingItem = qItem;
                         if(item.ProcessedMessage == null || _gate.storeQueueItem(item))
                         {
                             // документ обработан, можно удалять его из очереди
                             _queue.TryDequeue(out _);
+                            _failedAttempts = 0;
                             return true;
                         }
 
                         // при обработке возникла ошибка, документ будет обработан повторно
+                        registerStoreFailure(storingItem);
                         error = true;
                     }
                 }
@@ -64,6 +104,7 @@
             catch(System.Exception exc)
             {
                 ObvezaLog.Print(LogMsgTypes.Error, _gate.GateName, exc.Message + ", " + exc.StackTrace);
+                registerStoreFailure(storingItem);
                 error = true;
                 return false;
             }
